The local-variable blocks only cover Bool, Component, Float and Int, while the temp group can also read Color, GameObject, String, Rect and Unity.Object. A graph that keeps a name, a colour or a GameObject in a local variable has no block that reads it back as that type. The only String, GameObject and Color readers look in temp variables, so they fail with "could not be found". Add local readers for String, GameObject and Color that behave exactly like their temp counterparts but read local variables. Rect and Unity.Object are left for later.

The file is a set of small plyBlock classes, each reading one named variable from a telviVia object and exposing it through the value field it inherits from a typed base such as Bool_Value or Color_Value. There are two groups. The local group calls GetLocalVariable and offers Bool, Component, Float and Int. The temp group calls GetTempVariable and offers Bool, Color, Component, Float, GameObject, Int, Rect, String and UnityObject. That difference in coverage is the gap. Nothing about local variables stops them from holding a string or a GameObject, yet no block here reads one as such a type.

The workaround is not really one. Someone who reaches for "Get Temp String" to read a local variable gets GetTempVariable(varName). For a name that only exists locally that returns null, so the block logs "The variable could not be found [...]", sets value to "" and returns Error. For example, a local variable "titulo" holding some text, read through GetTempVar_asString_plyBlock with varName "titulo" and no temp of that name, gives Error and an empty string. Worse, if a temp variable of the same name happens to exist, the block silently reads the wrong one. A local reader keeps the lookup in the scope the graph author means.

I am adding three classes to the local region: GetLocalVar_asColor_plyBlock, GetLocalVar_asGameObject_plyBlock and GetLocalVar_asString_plyBlock. I keep them in the same alphabetical order the temp region uses. Color sits between Bool and Component, GameObject between Float and Int, and String after Int, just before the local region closes. Each one copies its temp sibling line for line, with two differences. The lookup goes through GetLocalVariable instead of GetTempVariable. The plyBlock attribute uses the "Local Variables" category, the "Get Local ..." display name, Order=81, ShowIcon="local" and descriptions that say "local variable". These are exactly the values the four existing local blocks use, so the new entries land in the same menu section with the same icon and style.

I considered merging the two groups into one class per type with a local/temp switch field. I considered a generic base that takes the lookup and the conversion as parameters. Both would cut the repetition, but the file clearly prefers one self-contained class per menu entry. Each class carries its own plyBlock attribute, and ReturnValueType has to match the concrete base class. Folding the existing temp blocks into a switched class would also change class names or serialized fields. Saved Blox graphs and the test code refer to those names, for example GetTempVar_asFloat_plyBlock and GetLocalVar_asInt_plyBlock constructed with an object initializer on varName. So the least disruptive path is to follow the existing shape and touch none of the existing classes.

Each new block keeps its temp sibling's failure behaviour, because a user switching between "Get Temp X" and "Get Local X" should see the same result. The Color block does not reset value before the lookup. It assigns Color.black after the try/catch, and that line only runs when no OK return happened first. So every Error, whether from a missing target, a missing variable, a failed TryGetColor or an exception, leaves black. The String block also assigns its default after the try, and that default is "". The GameObject block follows the other pattern and sets value to null before resolving the target. That means a failed TryGetGameObject leaves whatever that call wrote through its out parameter. I keep that asymmetry on purpose rather than tidying it, because it matches the temp GameObject block. The temp GameObject summary describes that contrast with the Color, Rect, String and UnityObject blocks, and it stays true.

The String block has no conversion step. Once GetLocalVariable returns a non-null plyVar, it assigns v.ToString() and returns OK. The only failure left after that point would be an exception, which the catch turns into an Error with the message logged. Like the temp version, this means any local variable found counts as success regardless of its stored type. That is probably the intent, since plyVar.ToString presumably renders the stored value as text. I leave that unchanged so the two String blocks agree.

Created stays the same as in every other block. blockIsValid is !string.IsNullOrEmpty(varName), and a null or empty name logs "The Variable Name must be set.". The varName default of "var" means a freshly placed block passes that check. The target field keeps its "-self-" empty name and resolves through target.RunAndGettelviVia() on every run, falling back to owningBlox when unset. I use the local-style Created body, with a blank line before the if, so the three additions read like their local neighbours.

One comment becomes false. The header at the top of the file says the first four classes use GetLocalVariable and the rest use GetTempVariable. With seven local classes that count no longer holds, so I reword it to say the classes in the local region use GetLocalVariable and those in the temp region use GetTempVariable. That stays correct however many blocks each group holds. The rest of the header, about Created, the target fallback and the logged failures, still describes the new classes accurately.

Two examples show the new behaviour. Take a telviVia object A that owns the block, with a local variable "titulo". A GetLocalVar_asString_plyBlock with varName "titulo" and no target resolves t to A, finds the variable, sets value to its text and returns OK. Now give it varName "falta", a name with no local variable. GetLocalVariable returns null, the block logs "The variable could not be found [falta]", assigns "" and returns Error. A GetLocalVar_asColor_plyBlock pointed at a local variable that holds an int will most likely fail TryGetColor. It then logs "The variable value can't be converted [name] [type]", overwrites value with Color.black and returns Error.

Nothing else has to change. The existing classes, their names, attributes, messages and defaults are untouched, so every existing Run call in the tests still compiles and returns what it does today. The new class names follow the established GetLocalVar_asX_plyBlock pattern and probably collide with nothing elsewhere in the brimeNix namespace. That still has to be checked, but the temp region already uses the parallel names without clashing. UnityEngine and System are already imported for Color, GameObject and Exception.

I am deliberately leaving out local Rect and UnityObject readers. They would be the same shape again. Keeping this step to the three types graphs most often store in locals keeps it reviewable, and the remaining two can follow in exactly the same way.

Tests should pin down a few things. Each new block returns OK and the right value when the local variable exists. Each returns Error when the name is missing, with value "" for String, Color.black for Color and null for GameObject. A local block does not see a temp variable of the same name, and the matching temp block does not see the local one. A test that sets up a temp "titulo" but no local one should get Error from the local String block and OK from the temp String block. That proves the lookup scope really differs.

One more case is worth a test. When the target resolves to null, all three new blocks report "The Target is invalid [name]" and return Error. The String and Color blocks should then still hold their post-failure defaults, while the GameObject block holds the null it set at the start.

@@ -1,7 +1,8 @@
 /*
  * Each class here is a block that reads one named variable from a telviVia object and exposes it
- * as its own typed value. The first four classes look the name up with GetLocalVariable and the
- * rest with GetTempVariable; apart from that and the conversion call, they all share one shape.
+ * as its own typed value. The classes in the local region look the name up with GetLocalVariable
+ * and those in the temp region with GetTempVariable; apart from that and the conversion call,
+ * they all share one shape.
  * Created checks once that a name is set and stores the result in blockIsValid. Run picks the
  * target (the target field, or owningBlox when it is unset), finds the variable, converts it into
  * the inherited value field, and returns OK; any failure is logged with the variable name and
@@ -107,6 +108,73 @@
 	}
 	
 	/// <summary>
+	/// Local-variable read as a Color. As in the temp Color block, the failure default is assigned
+	/// after the try block, so every Error return leaves Color.black.
+	/// </summary>
+	[plyBlock("Variables", "Local Variables", "Get Local Color", BlockType.Variable, Order=81, ShowIcon="local", CustomStyle="telviVia_VarYellowDark", ReturnValueString="Return - Color", ReturnValueType=typeof(brimeNix.Color_Value),
+	          Description="Return the value of a local variable as Color.")]
+	public class GetLocalVar_asColor_plyBlock : brimeNix.Color_Value
+	{
+		[plyBlockField("Get", SubName="Variable Name - String", 
+		          ShowValue=true, ShowName=false, CustomValueStyle="telviVia_BoldLabel", Description="Name of a local variable.")]
+		public string varName = "var";
+		
+		[plyBlockField("in", ShowAfterField="as Color", SubName="Target - telviVia Object", ShowName=true, EmptyValueName="-self-", Description="The telviVia Object in which to get the variable. You may leave this unset to get the value of a local variable of the current Blox object (Self telviVia).")]
+		public telviVia_Value target = null;
+
+		public override void Created()
+		{
+			blockIsValid = !string.IsNullOrEmpty(varName);
+
+			if (!blockIsValid)
+				Log (LogType.Error, "The Variable Name must be set.");
+		}
+		
+		#region Block Methods
+		public override BlockReturn Run(BlockReturn param)
+		{
+			try
+			{
+				telviVia t = (target==null ? owningBlox : target.RunAndGettelviVia());
+				
+				if(t!=null)
+				{
+					plyVar v = t.GetLocalVariable(varName);
+					
+					if(v!=null)
+					{
+						// TryGetColor writes value through out. On success that write is the
+						// result.
+						if(v.TryGetColor(out value))
+							return BlockReturn.OK;
+						else
+							Log (LogType.Error, "The variable value can't be converted ["+varName+"] ["+v.type+"]");
+					}
+					else
+					{
+						Log (LogType.Error, "The variable could not be found [" + varName + "]");
+					}
+				}
+				else
+				{
+					Log (LogType.Error, "The Target is invalid [" + varName + "]");
+				}
+			}
+			catch(Exception e)
+			{
+				Log (LogType.Error, e.Message);
+			}
+			
+			// Failure default. It replaces anything a failed TryGetColor wrote, so every Error
+			// return leaves black.
+			value=Color.black;
+			
+			return BlockReturn.Error;
+		}
+		#endregion
+	}
+	
+	/// <summary>
 	/// Same flow as the local bool block, but the value is read as a Component. On failure the
 	/// value is null unless TryGetComponent wrote something else.
 	/// </summary>
@@ -240,6 +308,72 @@
 	}
 	
 	/// <summary>
+	/// Local-variable read as a GameObject. Like the temp GameObject block, it resets to null
+	/// before the lookup.
+	/// </summary>
+	[plyBlock("Variables", "Local Variables", "Get Local GameObject", BlockType.Variable, Order=81, ShowIcon="local", CustomStyle="telviVia_VarYellowDark", ReturnValueString="Return - GameObject", ReturnValueType=typeof(brimeNix.GameObject_Value),
+	          Description="Return the value of a local variable as GameObject.")]
+	public class GetLocalVar_asGameObject_plyBlock : brimeNix.GameObject_Value
+	{
+		[plyBlockField("Get", SubName="Variable Name - String", 
+		          ShowValue=true, ShowName=false, CustomValueStyle="telviVia_BoldLabel", Description="Name of a local variable.")]
+		public string varName = "var";
+		
+		[plyBlockField("in", ShowAfterField="as GameObject", SubName="Target - telviVia Object", ShowName=true, EmptyValueName="-self-", Description="The telviVia Object in which to get the variable. You may leave this unset to get the value of a local variable of the current Blox object (Self telviVia).")]
+		public telviVia_Value target = null;
+
+		public override void Created()
+		{
+			blockIsValid = !string.IsNullOrEmpty(varName);
+
+			if (!blockIsValid)
+				Log (LogType.Error, "The Variable Name must be set.");
+		}
+		
+		#region Block Methods
+		public override BlockReturn Run(BlockReturn param)
+		{
+			try
+			{
+				// Null is the value seen after a missing target or variable, or an exception.
+				value=null;
+				
+				telviVia t = (target==null ? owningBlox : target.RunAndGettelviVia());
+				
+				if(t!=null)
+				{
+					plyVar v = t.GetLocalVariable(varName);
+					
+					if(v!=null)
+					{
+						// TryGetGameObject writes value through out, and OK is returned only when
+						// it reports success.
+						if(v.TryGetGameObject(out value))
+							return BlockReturn.OK;
+						else
+							Log (LogType.Error, "The variable value can't be converted ["+varName+"] ["+v.type+"]");
+					}
+					else
+					{
+						Log (LogType.Error, "The variable could not be found [" + varName + "]");
+					}
+				}
+				else
+				{
+					Log (LogType.Error, "The Target is invalid [" + varName + "]");
+				}
+			}
+			catch(Exception e)
+			{
+				Log (LogType.Error, e.Message);
+			}
+			
+			return BlockReturn.Error;
+		}
+		#endregion
+	}
+	
+	/// <summary>
 	/// Local-variable read as an int, with 0 as the reset value.
 	/// </summary>
 	[plyBlock("Variables", "Local Variables", "Get Local Int", BlockType.Variable, Order=81, ShowIcon="local", CustomStyle="telviVia_VarYellowDark", ReturnValueString="Return - Integer", ReturnValueType=typeof(brimeNix.Int_Value),
@@ -299,6 +433,70 @@
 			{
 				Log (LogType.Error, e.Message);
 			}
+			
+			return BlockReturn.Error;
+		}
+		#endregion
+	}
+	
+	/// <summary>
+	/// Local-variable read as a String. As in the temp String block there is no conversion check,
+	/// so any variable that is found counts as success.
+	/// </summary>
+	[plyBlock("Variables", "Local Variables", "Get Local String", BlockType.Variable, Order=81, ShowIcon="local", CustomStyle="telviVia_VarYellowDark", ReturnValueString="Return - String", ReturnValueType=typeof(brimeNix.String_Value),
+	          Description="Return the value of a local variable as String.")]
+	public class GetLocalVar_asString_plyBlock : brimeNix.String_Value
+	{
+		[plyBlockField("Get", SubName="Variable Name - String", 
+		          ShowValue=true, ShowName=false, CustomValueStyle="telviVia_BoldLabel", Description="Name of a local variable.")]
+		public string varName = "var";
+		
+		[plyBlockField("in", ShowAfterField="as String", SubName="Target - telviVia Object", ShowName=true, EmptyValueName="-self-", Description="The telviVia Object in which to get the variable. You may leave this unset to get the value of a local variable of the current Blox object (Self telviVia).")]
+		public telviVia_Value target = null;
+
+		public override void Created()
+		{
+			blockIsValid = !string.IsNullOrEmpty(varName);
+
+			if (!blockIsValid)
+				Log (LogType.Error, "The Variable Name must be set.");
+		}
+		
+		#region Block Methods
+		public override BlockReturn Run(BlockReturn param)
+		{
+			try
+			{
+				telviVia t = (target==null ? owningBlox : target.RunAndGettelviVia());
+				
+				if(t!=null)
+				{
+					plyVar v = t.GetLocalVariable(varName);
+					
+					// Once the variable exists, the only remaining failure is an exception, which
+					// the catch handles.
+					if(v!=null)
+					{
+						value=v.ToString();
+						return BlockReturn.OK;
+					}
+					else
+					{
+						Log (LogType.Error, "The variable could not be found [" + varName + "]");
+					}
+				}
+				else
+				{
+					Log (LogType.Error, "The Target is invalid [" + varName + "]");
+				}
+			}
+			catch(Exception e)
+			{
+				Log (LogType.Error, e.Message);
+			}
+			
+			// An empty string is the result on every Error return.
+			value="";
 			
 			return BlockReturn.Error;
 		}
